The cluster-by and copy-grants clauses of a view are both meant to be handled as view specifications by the same general handlers. Today only the cluster-by handlers fix which general handler they call. The copy-grants handlers let the compiler choose from the node's own type, so a more specific overload would take copy-grants nodes and leave cluster-by behind. Make both clauses always reach the same general view specification handlers in all five visitor phases, so that one override covers both. Existing handler names, signatures, request tags and overrides must keep working.

The handlers for SfViewClusterBy and SfViewCopyGrants have the same job. Each receives a node and a context and passes both to the general view specification handler for the same visitor phase. There are five phases per node type: Visit, BeforeChildren, AfterChildren, EnterNode and ExitNode. A provider that overrides the general handlers should therefore see both clauses.

The two groups do not make that call in the same way. The cluster-by handlers write VisitViewSpecification((SqlViewSpecification)node, ctx) and use the same cast in the other four phases. The copy-grants handlers write VisitViewSpecification(node, ctx), where the static type of node is SfViewCopyGrants. The cause of the problem is that C# picks the overload at compile time from the static types of the arguments, so the two groups ask the compiler two different questions.

The existing comments already admit this. The one in VisitViewClusterBy says that a closer overload would capture the copy-grants calls but leave the cluster-by calls on the SqlViewSpecification one. The one in VisitViewCopyGrants calls itself the point where the group can diverge. I read that as a defect that has been described rather than fixed, because nothing about a copy-grants clause calls for a different binding rule.

Take an SfViewCopyGrants node visited while the only applicable overload is the one that takes SqlViewSpecification. The present call binds to that overload, and an override of it in a derived provider runs. Under the new code the result is the same override with the same node and the same context. In that situation nobody notices a difference, which is what I want for existing providers.

Now suppose someone gives this provider a VisitViewSpecification overload whose first parameter is SfViewCopyGrants. When the present code is recompiled, VisitViewCopyGrants silently binds to that new overload, while VisitViewClusterBy stays on the SqlViewSpecification one. An override of the general handler then still sees cluster-by but no longer sees copy-grants. Under the new code both nodes keep arriving at the SqlViewSpecification handler.

A partial version of that accident is worse. If the closer overload exists only for EnterNode, the present copy-grants group enters through the specific handler and exits through the general one. A provider that opens something in EnterNodeViewSpecification and closes it in ExitNodeViewSpecification would then close something it never opened. This is why all five phases have to be fixed together, not only Visit.

The smallest remedy is to copy the cast into the five copy-grants calls. It would work, but the rule would then live in ten separate call sites, and leaving the cast out still compiles without any complaint. That is exactly the state the copy-grants group is in now. I prefer a form in which a handler cannot forget the rule.

So I put the binding in one private method per phase, named RouteVisitViewSpecification, RouteBeforeChildrenViewSpecification and so on, each with a parameter of type SqlViewSpecification. Inside such a method the static type of node is always SqlViewSpecification, whatever the caller passed. Both groups call these methods with a plain node, and the parameter type does what the cast did before. The cost is one extra, trivial call per phase.

The opposite way to make the groups agree would be to drop the casts from the cluster-by handlers. That gives uniform source text but not uniform routing, because each group would again be resolved from its own node type. It would spread the weakness to the group that is sound today, so I reject it.

The routing methods are private and carry no DelegateRequest attribute. They are not visitor callbacks for a node type, so they must not claim a request kind or a group value. Making them virtual would also create a second place to customize view specifications, next to the general handlers that already serve that purpose. The tags with 177 and 180 stay on the existing handlers.

Virtual dispatch has to survive the extra step. Each routing method makes an ordinary call to the general handler, not a call through base, so the most-derived override still runs. SfPrettyPrinterDelegateProvider derives from this provider with PrettyPrinterContext, and any general override it has is reached as before. Other code calls AfterChildrenViewClusterBy and AfterChildrenViewCopyGrants on an owner instance, and those names and signatures do not move. Overriding only VisitViewCopyGrants without calling base also still affects copy-grants alone, since the routing happens inside the body that the override replaces.

One assumption needs the compiler's confirmation: SfViewCopyGrants has to convert implicitly to SqlViewSpecification. The uncast call to the view specification handler and the comment that compares the two groups suggest that it does. If a closer overload already existed somewhere in the provider, copy-grants nodes would stop reaching it from these handlers. That is probably not the case, and it would be the very divergence that this work is meant to end, but it is worth a quick search before merging.

Several comments become false and have to change with the code. The opening comment says that every method only forwards to the matching general handler, so it should mention the private step. The comments in VisitViewClusterBy and ExitNodeViewClusterBy explain a cast that is no longer there. The copy-grants summary says that the node is passed without a cast and presents this as a difference from cluster-by. I want the comments to state the shared rule once, at the routing methods, and to refer to it briefly elsewhere.

A test should use a small derived provider that overrides the five general view specification handlers and records the phase and the node. Sending an SfViewClusterBy and then an SfViewCopyGrants through all five handlers should give ten records, five per node, each holding the same node instance and context that went in. A second case should override VisitViewCopyGrants alone and check that cluster-by still reaches the general handler. An overload declared only in the test provider would prove nothing about the binding, because the calls here are bound when this class is compiled. The parameter type of the routing methods is what guarantees that part.

@@ -5,8 +5,9 @@
  * protected virtual methods, each tagged with a DelegateRequest attribute naming one
  * VisitorRequest kind and a second argument that is shared inside the group. Every method only
  * forwards the same node and context to the matching general handler, so the context and any state
- * it carries reach the general code unchanged. A derived provider can override one method to give
- * a single node type its own behavior while the rest keep the general handling.
+ * it carries reach the general code unchanged. The view specification nodes take one private step
+ * on the way, which fixes the overload that receives them. A derived provider can override one
+ * method to give a single node type its own behavior while the rest keep the general handling.
  */
 using System.Diagnostics.CodeAnalysis;
 using static Zenletia.Common.Tools.DelegateProviderBase;
@@ -350,6 +351,57 @@
 		}
 
 		#endregion DelegateProviderImplementation/SnowFlake.Sql.Ast.SfOutOfLineViewConstraint
+		#region View specification routing
+
+		/// <summary>
+		/// Passes a view specification node to the general Visit handler. The parameter type of
+		/// this method, not the node type at the call site, selects the ViewSpecification overload,
+		/// so the cluster-by and copy-grants handlers always end in the same one. The four methods
+		/// below do the same for the other requests; a handler for a view specification node should
+		/// call these methods rather than the general handlers directly.
+		/// </summary>
+		private void RouteVisitViewSpecification(SqlViewSpecification node, TContext ctx)
+		{
+			// Only the overload is fixed here; the call is still virtual, so an override of the
+			// general handler in a derived provider runs as usual.
+			VisitViewSpecification(node, ctx);
+		}
+
+		/// <summary>
+		/// BeforeChildren counterpart of RouteVisitViewSpecification.
+		/// </summary>
+		private void RouteBeforeChildrenViewSpecification(SqlViewSpecification node, TContext ctx)
+		{
+			BeforeChildrenViewSpecification(node, ctx);
+		}
+
+		/// <summary>
+		/// AfterChildren counterpart; binds to the same node type as the BeforeChildren method
+		/// above, so the two steps always pair up.
+		/// </summary>
+		private void RouteAfterChildrenViewSpecification(SqlViewSpecification node, TContext ctx)
+		{
+			AfterChildrenViewSpecification(node, ctx);
+		}
+
+		/// <summary>
+		/// EnterNode counterpart of RouteVisitViewSpecification.
+		/// </summary>
+		private void RouteEnterNodeViewSpecification(SqlViewSpecification node, TContext ctx)
+		{
+			EnterNodeViewSpecification(node, ctx);
+		}
+
+		/// <summary>
+		/// ExitNode counterpart; binds to the same node type as the EnterNode method above, so a
+		/// node is never entered through one overload and left through another.
+		/// </summary>
+		private void RouteExitNodeViewSpecification(SqlViewSpecification node, TContext ctx)
+		{
+			ExitNodeViewSpecification(node, ctx);
+		}
+
+		#endregion View specification routing
 		#region DelegateProviderImplementation/SnowFlake.Sql.Ast.SfViewClusterBy
 
 		/// <summary>
@@ -358,37 +410,36 @@
 		[DelegateRequest(1, 177, Zenletia.Common.Visitor.VisitorRequest.Visit)]
 		protected virtual void VisitViewClusterBy(SfViewClusterBy node, TContext ctx)
 		{
-			// The cast fixes the call to the SqlViewSpecification overload; by contrast the
-			// SfViewCopyGrants handlers pass the node uncast, so a new overload closer to one of
-			// these types would capture the copy-grants calls but leave these on the
-			// SqlViewSpecification one.
-			VisitViewSpecification((SqlViewSpecification)node, ctx);
+			// The routing method takes a SqlViewSpecification, which fixes the overload; the
+			// SfViewCopyGrants handlers use the same method, so a new overload closer to one of
+			// these types cannot separate the two groups.
+			RouteVisitViewSpecification(node, ctx);
 		}
 
 		[DelegateRequest(1, 177, Zenletia.Common.Visitor.VisitorRequest.BeforeChildren)]
 		protected virtual void BeforeChildrenViewClusterBy(SfViewClusterBy node, TContext ctx)
 		{
-			BeforeChildrenViewSpecification((SqlViewSpecification)node, ctx);
+			RouteBeforeChildrenViewSpecification(node, ctx);
 		}
 
 		[DelegateRequest(1, 177, Zenletia.Common.Visitor.VisitorRequest.AfterChildren)]
 		protected virtual void AfterChildrenViewClusterBy(SfViewClusterBy node, TContext ctx)
 		{
-			AfterChildrenViewSpecification((SqlViewSpecification)node, ctx);
+			RouteAfterChildrenViewSpecification(node, ctx);
 		}
 
 		[DelegateRequest(1, 177, Zenletia.Common.Visitor.VisitorRequest.EnterNode)]
 		protected virtual void EnterNodeViewClusterBy(SfViewClusterBy node, TContext ctx)
 		{
-			EnterNodeViewSpecification((SqlViewSpecification)node, ctx);
+			RouteEnterNodeViewSpecification(node, ctx);
 		}
 
 		[DelegateRequest(1, 177, Zenletia.Common.Visitor.VisitorRequest.ExitNode)]
 		protected virtual void ExitNodeViewClusterBy(SfViewClusterBy node, TContext ctx)
 		{
-			// Keeps the same cast as the other cluster-by handlers so Enter and Exit bind to the
-			// same overload family.
-			ExitNodeViewSpecification((SqlViewSpecification)node, ctx);
+			// Uses the routing methods like the other cluster-by handlers, so Enter and Exit bind
+			// to the same overload family.
+			RouteExitNodeViewSpecification(node, ctx);
 		}
 
 		#endregion DelegateProviderImplementation/SnowFlake.Sql.Ast.SfViewClusterBy
@@ -468,40 +519,39 @@
 		#region DelegateProviderImplementation/SnowFlake.Sql.Ast.SfViewCopyGrants
 
 		/// <summary>
-		/// Copy-grants shares the view specification handlers with the cluster-by clause but passes
-		/// the node without a cast.
+		/// Copy-grants shares the view specification handlers with the cluster-by clause and reaches
+		/// them through the same routing methods, so one override of those handlers covers both.
 		/// </summary>
 		[DelegateRequest(1, 180, Zenletia.Common.Visitor.VisitorRequest.Visit)]
 		protected virtual void VisitViewCopyGrants(SfViewCopyGrants node, TContext ctx)
 		{
-			// With no cast, overload resolution uses the static type SfViewCopyGrants to pick the
-			// ViewSpecification handler, which is the point where this group can diverge from the
-			// cluster-by group.
-			VisitViewSpecification(node, ctx);
+			// Calling VisitViewSpecification directly would let the static type SfViewCopyGrants
+			// pick the overload, and this group could then diverge from the cluster-by group.
+			RouteVisitViewSpecification(node, ctx);
 		}
 
 		[DelegateRequest(1, 180, Zenletia.Common.Visitor.VisitorRequest.BeforeChildren)]
 		protected virtual void BeforeChildrenViewCopyGrants(SfViewCopyGrants node, TContext ctx)
 		{
-			BeforeChildrenViewSpecification(node, ctx);
+			RouteBeforeChildrenViewSpecification(node, ctx);
 		}
 
 		[DelegateRequest(1, 180, Zenletia.Common.Visitor.VisitorRequest.AfterChildren)]
 		protected virtual void AfterChildrenViewCopyGrants(SfViewCopyGrants node, TContext ctx)
 		{
-			AfterChildrenViewSpecification(node, ctx);
+			RouteAfterChildrenViewSpecification(node, ctx);
 		}
 
 		[DelegateRequest(1, 180, Zenletia.Common.Visitor.VisitorRequest.EnterNode)]
 		protected virtual void EnterNodeViewCopyGrants(SfViewCopyGrants node, TContext ctx)
 		{
-			EnterNodeViewSpecification(node, ctx);
+			RouteEnterNodeViewSpecification(node, ctx);
 		}
 
 		[DelegateRequest(1, 180, Zenletia.Common.Visitor.VisitorRequest.ExitNode)]
 		protected virtual void ExitNodeViewCopyGrants(SfViewCopyGrants node, TContext ctx)
 		{
-			ExitNodeViewSpecification(node, ctx);
+			RouteExitNodeViewSpecification(node, ctx);
 		}
 
 		#endregion DelegateProviderImplementation/SnowFlake.Sql.Ast.SfViewCopyGrants
